The schedule business class handles inserting, updating, deleting and looking up by key strictly one record at a time, yet a schedule is normally entered or corrected as a set of rows. Every screen that saves several rows has to write its own loop and work out which ones were refused. We want to hand over a list for each of these four operations. The three writes should go through the whole list in order and tell us which records did not succeed. The lookup should return results lined up with the keys given. The existing single-record operations must behave as before.

The documentation on the present operations shows the gap. Insert, update and delete each take one LichHocEntity and answer whether that one record went through, and the lookup fetches one entity by its primary key. The only operation that deals in a list is the one that fetches everything. Nothing sits between a single row and the whole table, although a schedule is by nature a group of rows that belong together.

The cost falls on whoever calls the class. Saving a set of rows means writing a loop, collecting one flag per call and deciding what to do with the false ones. It is easy to get this subtly wrong, for instance by keeping only the last flag, or by joining the flags into one boolean so that nobody can say which row was refused. That bookkeeping concerns the LichHoc table, so it belongs beside the single operations and not in each screen.

I add a list counterpart for each of the four: InsertRecords, UpdateRecords, DeleteRecords and SelectByIds. The three writes share the same loop and differ only in the operation applied, so the loop goes into one private helper, ApplyToEach, which takes the list and a Predicate of LichHocEntity. Predicate fits because each single write takes one entity and returns a bool. It comes from the System namespace, so no new import is needed, and a plain method name converts to it without any lambda.

The return value of the writes is the main decision. A single bool for the whole list would be the shortest mirror of the existing contract, but it throws away exactly the information a caller needs in order to retry or to show a message. A count of successes is little better, since it says how many and not which. I return the entities that did not succeed, in the order they stood in the list. An empty result means everything went through, and the returned list can be passed straight back in for another attempt.

Take three entities A, B and C where inserting B returns false. With the present operations the caller makes three calls and receives true, false and true, and has to remember which flag goes with which row. With InsertRecords the caller passes the list A, B, C once and gets back a list holding only B. C is still attempted after B is refused, because a false result only adds to the failures and does not end the loop. If all three succeed, the returned list has a Count of 0.

I consider stopping at the first refusal, and decide against it. The rows are separate records, each with its own answer, and a user correcting a schedule is better served by learning about all the refused rows in one go than by finding them one attempt at a time. A caller who does want to stop early can still use the single operation in a loop.

Exceptions are a different matter from a false result. The helper does not catch them, so if the operation throws on B, the exception reaches the caller, C is never tried and no failure list comes back. Collecting exceptions next to refusals would blur a record the data layer turned down with a data layer that is not working at all, and carrying on through a lost connection would only repeat the same error for every remaining row.

That leads to the point a caller most needs to know: the run is not atomic. If A is inserted and B throws, the helper does nothing to undo A. Wrapping the loop in a transaction would be the obvious answer, but it depends on how the data layer opens its connections, which still has to be checked, and it would probably pull in an assembly reference this project may not have. I would rather state the limit in a comment inside the helper than promise something this class cannot guarantee by itself.

The lookup needs a different result shape, so it does not use the helper. SelectByIds calls SelectById for each key and adds whatever comes back to the result at the same position. I do not filter anything out. A key with no matching row probably yields null from the single lookup, and keeping that entry is what lets the caller pair the result at index 1 with the key at index 1. Given keys K1, K2 and K3 where only K2 has no row, the result has three entries, and the middle one is whatever SelectById gives for K2. Dropping it would leave two entities and no way to tell which key was missing short of comparing key fields.

Some edge cases follow directly from the loops. An empty list makes no calls and returns an empty list for all four operations. The same entity listed twice is processed twice, as two single calls would do. The input list is only read; the failures and the lookup results go into new lists. Each row is still its own call, so this saves the caller code and mistakes but not round trips, and a very long list takes proportionally long.

Nothing existing needs to change for this. The new operations have their own names and are not overloads, so the current calls resolve exactly as they do now, and the method names passed to the helper stay unambiguous. The class summary speaks of operations on the table in general, so I extend it to say that they cover both single records and lists. The new documentation comments follow the unaccented Vietnamese already used here.

A test should pin down the contract more than the loop. With a list in which the middle record is refused, the result must hold that same object and nothing else, and the last record must have been written. With several refusals, their order must match the input. An operation that throws must let the exception through and leave the later records untouched. For the lookup, the result count must equal the key count even when a key has no row, and an empty input must give an empty, non-null list for each of the four.

@@ -7,10 +7,35 @@
 namespace NORLELIO.GPLX.BO.JALTAVO.BASE
 {
     /// <summary>
-    /// Dinh nghia cac thao tac nghiep vu tren table LichHoc
+    /// Dinh nghia cac thao tac nghiep vu tren table LichHoc (tung ban ghi hoac ca danh sach ban ghi)
     /// </summary>
     public class LichHocBOBase
     {
+        #region ApplyToEach function
+
+        /// <summary>
+        /// Thuc hien mot thao tac lan luot tren tung LichHocEntity cua danh sach
+        /// </summary>
+        /// <param name="list">Danh sach LichHocEntity can xu ly</param>
+        /// <param name="action">Thao tac tren mot ban ghi, tra ve false neu khong thanh cong</param>
+        /// <returns>Cac Entity khong thanh cong, theo thu tu trong danh sach</returns>
+        private static IList<LichHocEntity> ApplyToEach(IList<LichHocEntity> list, Predicate<LichHocEntity> action)
+        {
+            // A false result does not stop the run. An exception does, and the records
+            // already processed are not rolled back here.
+            List<LichHocEntity> failed = new List<LichHocEntity>();
+            foreach (LichHocEntity obj in list)
+            {
+                if (!action(obj))
+                {
+                    failed.Add(obj);
+                }
+            }
+            return failed;
+        }
+
+        #endregion
+
         #region InsertRecord function
 
         /// <param name="obj">Mot doi tuong LichHocEntity</param>
@@ -28,6 +53,17 @@
             {
                 throw ex;
             }
+        }
+
+        #endregion
+
+        #region InsertRecords function
+
+        /// <param name="list">Danh sach LichHocEntity can them</param>
+        /// <returns>Cac Entity khong them duoc, rong neu tat ca thanh cong</returns>
+        public static IList<LichHocEntity> InsertRecords(IList<LichHocEntity> list)
+        {
+            return ApplyToEach(list, InsertRecord);
         }
 
         #endregion
@@ -51,6 +87,17 @@
 
         #endregion
 
+        #region UpdateRecords function
+
+        /// <param name="list">Danh sach LichHocEntity can cap nhat</param>
+        /// <returns>Cac Entity khong cap nhat duoc, rong neu tat ca thanh cong</returns>
+        public static IList<LichHocEntity> UpdateRecords(IList<LichHocEntity> list)
+        {
+            return ApplyToEach(list, UpdateRecord);
+        }
+
+        #endregion
+
         #region DeleteRecord function
 
         /// <param name="obj">Mot doi tuong LichHocEntity</param>
@@ -66,6 +113,17 @@
             {
                 throw ex;
             }
+        }
+
+        #endregion
+
+        #region DeleteRecords function
+
+        /// <param name="list">Danh sach LichHocEntity can xoa</param>
+        /// <returns>Cac Entity khong xoa duoc, rong neu tat ca thanh cong</returns>
+        public static IList<LichHocEntity> DeleteRecords(IList<LichHocEntity> list)
+        {
+            return ApplyToEach(list, DeleteRecord);
         }
 
         #endregion
@@ -92,6 +150,26 @@
 
         #endregion
 
+        #region SelectByIds
+
+        /// <summary>
+        /// Lay danh sach Entity theo danh sach khoa chinh
+        /// </summary>
+        /// <param name="keys">Cac doi tuong chua Khoa chinh = gia tri</param>
+        /// <returns>List Entity, moi vi tri ung voi khoa o cung vi tri</returns>
+        public static IList<LichHocEntity> SelectByIds(IList<LichHocEntity> keys)
+        {
+            // Every result is kept, whatever SelectById gives, so positions match the keys.
+            List<LichHocEntity> result = new List<LichHocEntity>(keys.Count);
+            foreach (LichHocEntity key in keys)
+            {
+                result.Add(SelectById(key));
+            }
+            return result;
+        }
+
+        #endregion
+
         #region SelectAll
 
         /// <summary>
